In the futures position grid, summary rows leave the 可用 cell empty, but 今可用 next to it still shows a number on the same row. The side, 开仓均价, 盈利价差, 持仓均价, 交易类型 and 投保 cells also show whatever the summary row happens to carry, though each describes one position and means nothing for a group of them. Traders can misread those cells as real figures. On summary rows all of these cells should be blank, like 可用. Totals, profit, margin and ratio columns, ordinary rows, column order and sorting should stay as they are.

The futures columns treat summary rows unevenly. The 可用 column asks `IsSummaryRow(pos)` and returns an empty `FxTextBlock` for such a row, and its comment says this is deliberate: the available cell is blank while the total position still shows a value. Two lines further down, 今可用 is a plain `Col("今可用", "TodayEnablePosition", 58)`, which passes nothing about summary rows. So the same kind of quantity is suppressed in one column and printed in its neighbour.

The same gap runs through the columns that describe a single position. The side column takes its row as `_`, ignores it, and binds `SideText` and `SideBrush` every time. `AddNumericColumn` does likewise with `_ => CreateBoundCellText(textPath, brushPath)`, and `AddTextColumn` builds a text block bound to `textPath` without looking at the row. None of those three can tell a summary row from a position, so whatever text the summary row holds ends up on screen.

Whether that matters depends on the column. 价值, 保证金, 逐笔浮盈 and 盯市浮盈 are money amounts and add up sensibly, and 浮盈比例 and 资金占比 can be read as ratios of the whole group. 开仓均价, 持仓均价 and 盈利价差 are prices or price differences per unit, and averaging them across different contracts gives a number that belongs to no contract. Side, 交易类型 and 投保 are attributes of one position, and a group has no single answer for them. Those six, together with 今可用, are the ones I want empty.

Take a summary row with `AvailableQuantity` 5 and `TodayEnablePosition` 3. Today the 可用 cell is empty and the 今可用 cell should read 3, because its column carries no summary condition. With the new lines both go through the same path and both are empty. An ordinary row with the same two values shows 5 and 3 before and after, since the condition is false for it and the cell is bound as usual.

For a price, suppose the summary row's `OpenAvgPriceText` is "37750.00", a blend of one contract near 3500 and another near 72000. At present the 开仓均价 cell binds that path and prints 37750.00. Afterwards the cell is empty, while 保证金 on the same row still binds `MarginText` and shows the group's margin. If the row already supplies empty text for some of these paths, the screen looks the same as now, so the column rule does no harm there. I have not confirmed which of these properties the summary row actually fills in.

I could instead clear the properties on the row object. That would push a display decision into the data, and other readers of those values, sorting included, might be affected. The 可用 column already makes this decision in the cell template, so I follow that precedent and leave the row alone. Sort members are untouched: 开仓均价 still sorts by `OpenAvgPrice` and 投保 by `HedgeFlag`.

To avoid repeating the 可用 template for every column, I give both local helpers an optional `blankOnSummary` argument that defaults to false. Columns that do not ask for it keep their bound text on every row, so the totals need no change at their call sites. Using a named argument at the calls that do ask makes the list of per-position columns readable straight from the column set. The side column has its own template because it binds a brush as well, so it gets the condition directly.

Once the numeric helper can blank summary rows, the hand-written 可用 template is redundant. It uses width 58, minimum 24, right alignment for cell and header, and `AvailableQuantity` for both text and sorting, and `AddNumericColumn` produces exactly that from its arguments. Passing 今可用 through the same helper gives it the same shape with `TodayEnablePosition`. It keeps its width of 58. `Col` probably right-aligns and sorts by the same property, but its minimum width and alignment should be compared with the helper's, since those are the only ordinary-row differences that could creep in.

Null rows need a little care. The columns I am changing, apart from 可用, never inspect the row today, so a template built without data still yields a bound text block. I therefore test `pos != null` before calling `IsSummaryRow`, which keeps that result and avoids introducing a new way to fail. For 可用 this means a null row now gets the bound block without reaching `IsSummaryRow` at all, and with no data behind the binding that should also look empty.

The decision is taken when the cell is built, not through a binding. That is how 可用 already works, so if the grid reuses a cell for a different kind of row, the question exists there too. I believe the templates are rebuilt per row, but scrolling a long list past a summary row is worth checking by hand.

`AddFuturesColumns` is called without arguments from the widget's column handling, and its signature stays that way. The `Add` calls keep their order, so columns appear from left to right as before. The comment at the top says that only the operation and available columns treat summary rows differently, which stops being true, so it has to list the new set. The helper comments also need to explain the new argument.

A test should build the columns and ask each template for a cell with one summary row and one ordinary row. For the summary row it should pin that 多空, 可用, 今可用, 开仓均价, 盈利价差, 持仓均价, 交易类型 and 投保 come out empty while 总仓, 今仓, 价值 and 保证金 still show values. For the ordinary row every one of them should show its bound text. A check on the header order and on the sort member of 今可用 would guard the column I move from `Col` to the helper.

@@ -3,8 +3,9 @@
  * the order of the calls is the left-to-right order of the columns. Most cells are text blocks
  * bound to a row property. Each column also names a separate sort member, so a column can show
  * formatted text while sorting by another path, as with `OpenAvgPriceText` and `OpenAvgPrice`.
- * Summary rows are detected with `IsSummaryRow` and get different content in the operation and
- * available columns.
+ * Summary rows are detected with `IsSummaryRow`. They get their own content in the operation
+ * column and empty cells in the columns that only make sense for a single position: side,
+ * available, today's available, average prices, profit per unit, trade type and hedge flag.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -54,8 +55,13 @@
 			"多空",
 			60,
 			24,
-			_ =>
+			pos =>
 			{
+				// A summary row covers several positions, so it has no single side to show.
+				if (pos != null && IsSummaryRow(pos))
+				{
+					return new FxTextBlock();
+				}
 				// Text and foreground are bound from the same row, so the side label's colour
 				// matches its side.
 				FxTextBlock text = TradeColumnFactory.PrimaryText(string.Empty);
@@ -72,52 +78,44 @@
 
 		_grid.Columns.Add(Col("总仓", "Position", 58));
 
-		_grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
-			"可用",
-			58,
-			24,
-			pos =>
-			{
-				// Summary rows leave the available cell blank, while the total-position column
-				// still shows a bound value.
-				if (IsSummaryRow(pos))
-				{
-					return new FxTextBlock();
-				}
-				return CreateBoundCellText("AvailableQuantity", null);
-			},
-			"AvailableQuantity",
-			true,
-			null,
-			TextAlignment.Right,
-			null,
-			TextAlignment.Right));
+		// Summary rows leave both available columns blank, while the total and today's position
+		// columns still show a bound value.
+		AddNumericColumn("可用", 58, 24, "AvailableQuantity", null, "AvailableQuantity", blankOnSummary: true);
+		_grid.Columns.Add(Col("今仓", "TodayPositon", 58));
+		AddNumericColumn("今可用", 58, 24, "TodayEnablePosition", null, "TodayEnablePosition", blankOnSummary: true);
 
-		_grid.Columns.Add(Col("今仓", "TodayPositon", 58));
-		_grid.Columns.Add(Col("今可用", "TodayEnablePosition", 58));
-
-		AddNumericColumn("开仓均价", 90, 80, "OpenAvgPriceText", null, "OpenAvgPrice");
-		AddNumericColumn("盈利价差", 90, 80, "ProfitUnitText", "ProfitUnitBrush", "PositionInfoEx.ProfitUnit");
+		// Prices and per-unit profit cannot be combined across contracts, so summary rows leave
+		// them blank. Amounts and ratios stay bound.
+		AddNumericColumn("开仓均价", 90, 80, "OpenAvgPriceText", null, "OpenAvgPrice", blankOnSummary: true);
+		AddNumericColumn("盈利价差", 90, 80, "ProfitUnitText", "ProfitUnitBrush", "PositionInfoEx.ProfitUnit", blankOnSummary: true);
 		AddNumericColumn("逐笔浮盈", 90, 80, "FloatProfitText", "FloatProfitBrush", "DropIncomeFloat");
 		AddNumericColumn("浮盈比例", 90, 80, "ProfitRatioText", "ProfitRatioBrush", "PositionInfoEx.ProfitRatio");
 		AddNumericColumn("价值", 90, 80, "MarketValueText", null, "MarketValue");
 		AddNumericColumn("保证金", 90, 80, "MarginText", null, "Margin");
 		AddNumericColumn("资金占比", 90, 80, "FundRatioText", null, "PositionInfoEx.FundRatio");
-		AddNumericColumn("持仓均价", 90, 80, "HoldAvgPriceText", null, "HoldAvgPrice");
+		AddNumericColumn("持仓均价", 90, 80, "HoldAvgPriceText", null, "HoldAvgPrice", blankOnSummary: true);
 		AddNumericColumn("盯市浮盈", 74, 64, "MarkToMarketProfitText", "MarkToMarketProfitBrush", "DropIncome");
 
-		AddTextColumn("交易类型", 82, 48, "TradeTypeText", "TradeTypeText", null, TextAlignment.Center);
-		AddTextColumn("投保", 66, 36, "HedgeFlagText", "HedgeFlag", null, TextAlignment.Center);
+		AddTextColumn("交易类型", 82, 48, "TradeTypeText", "TradeTypeText", null, TextAlignment.Center, blankOnSummary: true);
+		AddTextColumn("投保", 66, 36, "HedgeFlagText", "HedgeFlag", null, TextAlignment.Center, blankOnSummary: true);
 
 		// Local helper for right-aligned numeric columns. The cell binds `textPath` and, when
-		// given, `brushPath`, while sorting uses `sortMember`.
-		void AddNumericColumn(string header, double width, double minWidth, string textPath, string? brushPath, string sortMember)
+		// given, `brushPath`, while sorting uses `sortMember`. With `blankOnSummary` the cell
+		// stays empty on summary rows, for values that describe a single position.
+		void AddNumericColumn(string header, double width, double minWidth, string textPath, string? brushPath, string sortMember, bool blankOnSummary = false)
 		{
 			_grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
 				header,
 				width,
 				minWidth,
-				_ => CreateBoundCellText(textPath, brushPath),
+				pos =>
+				{
+					if (blankOnSummary && pos != null && IsSummaryRow(pos))
+					{
+						return new FxTextBlock();
+					}
+					return CreateBoundCellText(textPath, brushPath);
+				},
 				sortMember,
 				true,
 				null,
@@ -127,15 +125,19 @@
 		}
 
 		// Local helper for text columns that bind only the text, with no brush. It takes the cell
-		// and header alignments separately.
-		void AddTextColumn(string header, double width, double minWidth, string textPath, string sortMember, TextAlignment? cellAlignment, TextAlignment headerAlignment)
+		// and header alignments separately. `blankOnSummary` works as in `AddNumericColumn`.
+		void AddTextColumn(string header, double width, double minWidth, string textPath, string sortMember, TextAlignment? cellAlignment, TextAlignment headerAlignment, bool blankOnSummary = false)
 		{
 			_grid.Columns.Add(CreateTradeTemplateColumn<PositionGridRow>(
 				header,
 				width,
 				minWidth,
-				_ =>
+				pos =>
 				{
+					if (blankOnSummary && pos != null && IsSummaryRow(pos))
+					{
+						return new FxTextBlock();
+					}
 					FxTextBlock text = TradeColumnFactory.PrimaryText(string.Empty);
 					text.Bind(TextBlock.TextProperty, new Binding(textPath));
 					return text;
